On the team screen, the card of a unit that stops being available after it has been shown stays in its grid, looking like one the player can still pick. A change of sponsored unit makes this worse: it refills the current army's slots from every card ever created, including those of unavailable units, and a unit that has just become available gets no card.

After any team or sponsored unit change, the grids should hold cards only for units that are available now, with no gaps. A card should return when its unit does, and an unavailable unit's card should never be put into a slot.

The team screen keeps every card it creates in cardsPool, keyed by GameObject name, and Populate walks the player's units to refresh those cards. The weak point is what happens to a unit the walk skips. When isAvailable returns false, the loop simply continues, and the comment above that check admits that a pooled card from an earlier pass stays where it was. Nothing in Populate ever takes a card back out of a grid.

So the grids only grow. Take two units, raider and knight, both available on the first pass: the pool holds two cards and both are in their grids. Now knight stops being available and a team change triggers a second pass. Under the present code raider is refreshed, knight is skipped, and the knight card is still parented to its grid with the contents it had before. The player sees two cards where only one unit can be used.

The same thing happens for a unit that leaves the profile entirely. The loop only visits units that are in the list, so a card whose unit is gone is not even reached by the skip. That tells me the cure cannot sit inside the isAvailable branch alone. The question to ask is not which units were rejected in this pass, but which pooled cards were not shown by it.

sponsoredChanged has its own version of the problem. It does not look at units at all. It iterates over cardsPool, finds the slot whose name matches the card, and calls FillSlot and SetAssigned. With a current army of archer, knight, raider and a stale knight card in the pool, FindIndex gives 1 and the knight card is written into slot 1, although Populate would have skipped that unit. The two paths disagree about who may fill a slot.

It also misses the opposite case. If the change makes a unit available that has never had a card, say mage, the pool has no entry for it, so the loop does nothing for mage and its card appears only on the next full populate. A sponsored unit change is probably exactly the event that alters availability, so this handler is the one that most needs to look at the units again.

My approach is to have Populate record the name of each unit it shows in a local set called shownUnits. Once the loop ends, every pooled card whose name is not in that set is parked: deactivated, moved out of its grid to sit under the panel, and remembered in parkedCards. In the example the second pass ends with shownUnits holding only raider, so knight is parked and the grids hold one card. A unit missing from content or from the profile falls out by the same rule, without a special case.

I consider destroying the stale card instead, since the pool would then need no second list. The trouble is that FillSlot receives the card's HeroCardController, and the slot may well hold on to it. Destroying the object could leave a slot pointing at something dead. Parking keeps the object alive and fits the purpose of the pool, which is to reuse cards rather than recreate them.

Deactivating alone is not enough either. Whether a UIGrid reserves a cell for an inactive child depends on its hideInactive setting, and that lives in the scene. Moving the card to the panel's own transform removes it from the grid's children whatever that setting is, so no hole can be left behind. Populate already clears bUpdateDone at its end, and that makes the next Update schedule the delayed relayout, so the remaining cards close up without any new layout code.

Bringing a card back needs care about the active state. I could activate every reused card, but something else, SetAssigned for instance, might hide a card for reasons of its own, and a blanket SetActive(true) would override that on every pass. Instead ShowCard reactivates a card only if parkedCards.Remove reports that it was parked. It reparents first and activates second, so the card's widgets start up under the grid they will be drawn in. InitializeHero still runs afterwards for new, reused and returning cards alike, so a returning card does not show old contents.

For the sponsored unit handler I call Populate rather than adding an availability check to the existing loop. A check would stop knight from filling slot 1, but it would not give mage a card, and worse, a card parked by one sponsor change would stay hidden after the next change made its unit available again. One pass over the units covers all three cases and leaves one rule for who may fill a slot. The cost is that every shown card is initialised again on that message, which is what a team change already does.

One thing to check with that choice is that InitializeHero, FillSlot and SetAssigned do not themselves raise CHANGE_SPONSORED_UNIT, because that would make Populate call itself. It is unlikely, since they are probably plain display code, but it is worth confirming before this goes in.

There are limits I accept. A slot that already displays a unit which later becomes unavailable is not cleared by this; Populate just does not fill it, as today, and emptying slots is probably the job of GridTeamManager. A returning card is also attached to its grid as a late child, so unless the grid sorts by itself it may appear after the others rather than in its rarity position. A card created for a newly acquired unit already lands that way, so I leave ordering alone.

Nothing changes for callers. The menu scene adds this component to a panel and assigns HeroCardPrefab, and the hero scene reads HeroCardPrefab back; that field is untouched, and the new members are private. The comments do need correcting, though: the description at the top should mention the sponsored unit message and the parking, the pool's summary should say that a card may be out of the grids, and the remark beside the isAvailable check would otherwise be false.

A test should drive two passes with raider and knight, make knight unavailable in between, and check that the knight card is inactive and no longer a child of any grid while raider is untouched. A third pass with knight available again should return the same GameObject, active and under its grid, with the pool still at two entries. For the sponsored unit message, it should check that an unavailable knight listed in slot 1 causes no FillSlot call, and that a newly available mage gets a card at once. A repeated pass with knight still unavailable should leave a single entry in parkedCards.

@@ -1,8 +1,10 @@
 /*
  * Builds the unit card grids for the team screen from the player profile, and marks the cards
  * already placed in the current army's slots. Populate runs on enable and on every TEAM_CHANGED
- * message. It sorts owned units by rarity, routes each one to the invokers, titans or heroes grid,
- * and reuses pooled cards keyed by GameObject name, so repeated populates do not duplicate cards.
+ * message, and on CHANGE_SPONSORED_UNIT while the panel is enabled. It sorts owned units by rarity,
+ * routes each one to the invokers, titans or heroes grid, and reuses pooled cards keyed by
+ * GameObject name, so repeated populates do not duplicate cards. A card whose unit is not available
+ * any more is parked, inactive and outside the grids, until a later populate shows the unit again.
  * After each populate, a flag makes Update start one pair of delayed relayout coroutines. On
  * disable, a copy of the armies taken on enable is compared slot by slot with the live armies, and
  * per-team change counts are sent to tracking.
@@ -39,9 +41,13 @@
 	private GridTeamManager gridTeamManager;
 	/// <summary>
 	/// Cards created so far, found by GameObject name, which is the unit name; later populates
-	/// reparent these cards instead of creating new ones.
+	/// reparent these cards instead of creating new ones. Includes the parked cards.
 	/// </summary>
 	private List<UnityEngine.GameObject> cardsPool = new List<UnityEngine.GameObject>();
+	/// <summary>
+	/// Pooled cards that are out of the grids because the latest populate did not show their unit.
+	/// </summary>
+	private List<UnityEngine.GameObject> parkedCards = new List<UnityEngine.GameObject>();
 	/// <summary>
 	/// Copy of the armies taken in OnEnable, compared with the live armies in TrackTeamChanges.
 	/// </summary>
@@ -129,6 +135,10 @@
 	
 	void Populate()
 	{		
+		// Names of the units that get a card in this pass; every other pooled card is parked
+		// after the loop.
+		var shownUnits = new HashSet<string>();
+
 		// Sorted ascending by the rarity's integer value; units missing from content get
 		// Rarity.None for sorting and are then skipped below with a warning.
 		var units = PlayerProfile.Instance.data.units.OrderBy(u => Lanes.Content.UnitsData.ContainsKey(u.name) ? (int)Lanes.Content.UnitsData[u.name].rarity : (int)Common.Rarity.None);
@@ -143,8 +153,8 @@
 				continue;
 			}
 
-			// An unavailable unit gets no card update this pass; a pooled card from an earlier
-			// pass stays where it was.
+			// An unavailable unit is not shown this pass; a pooled card from an earlier pass is
+			// parked after the loop.
 			if (!serviceUnit.isAvailable())
 			{
 				continue;
@@ -169,21 +179,10 @@
 					break;
 			}
 			
-			UnityEngine.GameObject heroCard = null;			
-			//create and fill cards
-			if (!cardsPool.Exists((u) => { return u.name == serviceUnit.name; }))
-			{				
-						heroCard = NGUITools.AddChild(grid.gameObject, HeroCardPrefab);
-						heroCard.name = serviceUnit.name;
-						cardsPool.Add(heroCard);
-			}
-			else //Reuse the cards
-			{
-						heroCard = cardsPool.Find((u) => { return u.name == serviceUnit.name; });
-						heroCard.transform.parent = grid.transform;
-			}
-
-					heroCard.GetComponent<HeroCardController>().InitializeHero(serviceUnit);
+			//create or reuse the card, and fill it
+			UnityEngine.GameObject heroCard = ShowCard(serviceUnit.name, grid);
+			shownUnits.Add(serviceUnit.name);
+			heroCard.GetComponent<HeroCardController>().InitializeHero(serviceUnit);
 			// -1 means the unit is in no slot of the current army; otherwise its card fills that
 			// slot.
 			int indexSlot = serviceArmy.heroes.FindIndex(o => { return o == serviceUnit.name; });
@@ -192,20 +191,61 @@
 				heroCard.GetComponent<HeroCardController>().SetAssigned(indexSlot != -1, string.Empty);
 			}
 		}
-		// Lets the next Update schedule one delayed relayout of the table and grids.
+		ParkStaleCards(shownUnits);
+
+		// Lets the next Update schedule one delayed relayout of the table and grids, which also
+		// closes the gaps left by parked cards.
 		bUpdateDone = false;
 	}
 
+	/// <summary>
+	/// Returns the card of a unit, placed in the given grid. A card is created only when the pool
+	/// has none with that name; a parked card is activated again.
+	/// </summary>
+	UnityEngine.GameObject ShowCard(string unitName, UIGrid grid)
+	{
+		var card = cardsPool.Find((u) => { return u.name == unitName; });
+		if (card == null)
+		{
+			card = NGUITools.AddChild(grid.gameObject, HeroCardPrefab);
+			card.name = unitName;
+			cardsPool.Add(card);
+			return card;
+		}
+
+		card.transform.parent = grid.transform;
+		// Only cards parked here are activated, and only after the move, so that their widgets
+		// start up under the grid.
+		if (parkedCards.Remove(card))
+		{
+			card.SetActive(true);
+		}
+		return card;
+	}
+
+	/// <summary>
+	/// Takes the pooled cards of units that are not in shownUnits out of the grids. They are
+	/// deactivated and moved under the panel, so they use no grid cell, and they stay in the pool
+	/// in case the unit becomes available again.
+	/// </summary>
+	void ParkStaleCards(HashSet<string> shownUnits)
+	{
+		foreach (var card in cardsPool)
+		{
+			if (shownUnits.Contains(card.name) || parkedCards.Contains(card))
+			{
+				continue;
+			}
+			card.SetActive(false);
+			card.transform.parent = transform;
+			parkedCards.Add(card);
+		}
+	}
+
 	void sponsoredChanged()
 	{
-		Army serviceArmy = PlayerProfile.Instance.data.armies[PlayerProfile.Instance.data.currentArmy];
-		foreach(var card in cardsPool)
-		{
-			int indexSlot = serviceArmy.heroes.FindIndex(o => { return o == card.name; });
-			if (indexSlot != -1) {
-				this.gridTeamManager.FillSlot(card.GetComponent<HeroCardController>(), indexSlot);
-				card.GetComponent<HeroCardController>().SetAssigned(indexSlot != -1, string.Empty);
-			}
-		}
+		// The available units may differ now, so the cards are brought up to date as on a team
+		// change, not just the slots.
+		Populate();
 	}
 }
